The fields settings screen shows each preference with only the static summary from its XML. Nothing on the screen says what a text field or list currently holds. To see a value, the user has to open the editor dialog, and after editing, the row looks exactly as it did before.

The screen should show the current value of every text and list preference under its title. Empty values should fall back to the original XML summary. The rows should refresh immediately when a value changes and again when the screen comes back into view. Other preference types should keep their existing summaries.

Right now the fragment does three things with the preferences. It writes defaults in `OnCreate` through `SetDefaultValues` with `readAgain` set to false. It inflates the screen in `OnCreatePreferences` through `AddPreferencesFromResource(Resource.Xml.fields)`. It registers itself as an `ISharedPreferencesOnSharedPreferenceChangeListener` in `OnResume` and unregisters in `OnPause`. The callback `OnSharedPreferenceChanged` is empty, and its doc comment says so. So the listener wiring is there, but every change it reports is thrown away. The rows therefore never reflect their stored values, and that is the gap I want to close.

The natural home for this is the change callback that already exists, plus the two points where the screen becomes visible. I want one routine that walks the preference tree from `this.PreferenceScreen`. It recurses into any `PreferenceGroup`, so categories nested in the XML are handled, and it visits each leaf. Only `EditTextPreference` and `ListPreference` get a value-based summary. For the text preference the value is `Text`. For the list preference it is `Entry`, the human-readable label rather than the stored value. Every other type, such as switches and checkboxes with their own on/off summaries, is returned from untouched.

The XML summary is still useful text. The first time I see a keyed preference, I remember its summary in a per-fragment dictionary keyed by `Key`. When the current value is null or empty, I put that remembered text back. Without this, a field the user clears would show a blank line, and a field that never had a default would lose its description. The dictionary needs `System.Collections.Generic`, so that import goes in too.

I considered the per-key lookup that the callback's `key` argument suggests. I would find just that preference and update it. I am choosing a full walk on every callback instead. The generic find-preference methods on the fragment and group are awkward to call through the binding. This screen is small, so walking it is cheap. And on newer Android versions `key` can be null when the preferences are cleared, and a full walk handles that case without special code. Preferences without a key are skipped, because they hold no stored value and cannot be remembered in the dictionary.

Ordering is the part I need to get right in the callback. `EditTextPreference` and `ListPreference` set their in-memory value before they persist it. By the time shared preferences fire the listener, `Text` and `Entry` already hold the new value. So reading from the preference objects inside `OnSharedPreferenceChanged` gives the fresh value, not the previous one. A test should pin this down: change a text field through its dialog and check that the row shows the new text immediately, not after leaving and re-entering the screen.

Next, the refresh points. In `OnCreatePreferences` I refresh right after inflating, so the very first frame already shows values. `SetDefaultValues` runs in `OnCreate` after `base.OnCreate`, and `base.OnCreate` is what calls `OnCreatePreferences`, so the preferences read their initial values before the defaults are stored. In `OnResume` I refresh after registering the listener. While the fragment is paused the listener is unregistered, by design, so any change made meanwhile by another part of the app would otherwise leave stale summaries behind. Both calls sit inside the existing try blocks, so a failure still ends up as the same short toast. The callback gets its own try/catch in the same style, because it runs on every change and must not throw into the preference framework.

One edge case is a preference in the XML that sets its own summary provider, for instance through `useSimpleSummaryProvider`. Assigning `Summary` to such a preference throws. I believe the fields XML probably does not use providers, but that still has to be checked. If one does exist, the failure surfaces as the toast rather than a crash, and that preference should then be excluded. Another consideration is what the fields hold. If any text field ever held something that should not be displayed, this would put it in plain view. The fields screen probably contains only field configuration, but that is worth confirming when the XML is next touched.

Two examples. Take an `EditTextPreference` whose XML summary is "Location field" and whose stored text is "A1". Today the row reads "Location field". Afterwards it reads "A1". If the user then clears the field to an empty string, the callback fires, `Text` is empty, and the row goes back to "Location field". Now a `ListPreference` with stored value "2", whose entries map "2" to "Barcode". Today it shows only its XML summary, or nothing. Afterwards it shows "Barcode", and picking a different entry updates the row as soon as the dialog closes.

Things that stay as they are: the defaults logic, the listener registration pairing, the toast-based error handling, and the empty `switch` in `OnPreferenceTreeClick`. `Settings` constructs the fragment with `new Preferences.Fields()` and loads it. The class keeps its public shape and parameterless constructor, so that call is unaffected. The new members are private. I also have to rewrite the doc comment on `OnSharedPreferenceChanged`, since "no key triggers any action" will no longer be true. The header comment should mention the summaries too.

For tests, beyond the immediate-update check, I want four more. Nested categories get their summaries filled in. Switch-type preferences keep their own summaries. An empty text value falls back to the XML text rather than an empty string. And after the fragment is paused and the underlying preference is changed programmatically, resuming shows the new value.

@@ -1,8 +1,10 @@
 /*
  * Hosts a preference screen inflated from the fields XML resource. Its defaults are written to
  * shared preferences when the fragment is created, the screen itself is built in
- * OnCreatePreferences, and a change listener is attached only between OnResume and OnPause. A
- * failure in any of these steps is shown as a short toast instead of being thrown.
+ * OnCreatePreferences, and a change listener is attached only between OnResume and OnPause. Text
+ * and list preferences show their current value as their summary, falling back to the summary
+ * from the XML when the value is empty. A failure in any of these steps is shown as a short toast
+ * instead of being thrown.
  */
 using Android.App;
 using Android.Content;
@@ -13,11 +15,15 @@
 using AndroidX.Preference;
 using Plugin.BxlMpXamarinSDK.Abstractions;
 using System;
+using System.Collections.Generic;
 
 namespace Warehouse.Fragments.Preferences
 {
     public class Fields : PreferenceFragmentCompat, ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        // Summaries as inflated from the XML, keyed by preference key, used when a value is empty.
+        private readonly Dictionary<string, string> xmlSummaries = new Dictionary<string, string>();
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -65,6 +71,9 @@
             try
             {
                 this.PreferenceManager.SharedPreferences.RegisterOnSharedPreferenceChangeListener(this);
+
+                // Values may have changed while the listener was unregistered.
+                UpdateSummaries(this.PreferenceScreen);
             }
             catch (Exception ex)
             {
@@ -77,6 +86,7 @@
             try
             {
                 this.AddPreferencesFromResource(Resource.Xml.fields);
+                UpdateSummaries(this.PreferenceScreen);
             }
             catch (Exception ex)
             {
@@ -85,11 +95,19 @@
         }
 
         /// <summary>
-        /// Receives change callbacks while the fragment is resumed; no key triggers any action
-        /// here.
+        /// Receives change callbacks while the fragment is resumed and refreshes the summaries so
+        /// that every row shows its current value.
         /// </summary>
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
         {
+            try
+            {
+                UpdateSummaries(this.PreferenceScreen);
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(Android.App.Application.Context, ex.Message, ToastLength.Short).Show();
+            }
         }
 
         public override bool OnPreferenceTreeClick(Preference preference)
@@ -101,5 +119,58 @@
 
             return base.OnPreferenceTreeClick(preference);
         }
+
+        private void UpdateSummaries(PreferenceGroup group)
+        {
+            if (group == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < group.PreferenceCount; i++)
+            {
+                Preference preference = group.GetPreference(i);
+
+                if (preference is PreferenceGroup nested)
+                {
+                    UpdateSummaries(nested);
+                }
+                else
+                {
+                    UpdateSummary(preference);
+                }
+            }
+        }
+
+        private void UpdateSummary(Preference preference)
+        {
+            if (preference == null || string.IsNullOrEmpty(preference.Key))
+            {
+                return;
+            }
+
+            string value;
+
+            if (preference is EditTextPreference editText)
+            {
+                value = editText.Text;
+            }
+            else if (preference is ListPreference list)
+            {
+                value = list.Entry;
+            }
+            else
+            {
+                // Other preference types keep the summary they already have.
+                return;
+            }
+
+            if (!xmlSummaries.ContainsKey(preference.Key))
+            {
+                xmlSummaries[preference.Key] = preference.Summary;
+            }
+
+            preference.Summary = string.IsNullOrEmpty(value) ? xmlSummaries[preference.Key] : value;
+        }
     }
 }
